A project plan stores the owner's name, the assignee's name and the percent complete as separate values. They go stale without any sign: change the owner's id and the previous owner's name stays, or replace the tasks and the old percentage stays. Code that shows or saves a plan cannot tell a current value from a leftover one.

The plan should be able to say, for each of these three, whether it has fallen behind what it describes, and offer a way to change each pair together. Loading a plan in any order must not raise false alarms, and existing properties must keep storing and returning exactly what they are given.

The plan carries three values that only make sense next to another one. OwnerUserName describes whoever OwnerUserId points at, AssignedToName does the same for AssigneeUserId, and ActPctComplete describes how far the work in Tasks has got. Each setter simply stores its value in its own field, and the comments say so openly: the names are not updated when an id changes, and the percentage stays whatever was last assigned even when tasks change.

That is a reasonable storage rule, but it loses information. Once OwnerUserId moves to another user, nothing in the object records that the name was supplied for the previous one. A screen that prints the name, or a save routine that writes both fields, has no means of noticing the mismatch. The setters are the only place where the order of events is known, so that is where the knowledge has to be kept.

I could try to make the values correct instead of reporting them as outdated. For the names, that means looking a user up by id, which a plain data object has no business doing. Blanking the name when the id changes is also wrong, because it alters what callers read back today and breaks any code that sets the name first and the id second. For the percentage, I would need to know how each task contributes and how tasks are weighted, and the header states that nothing is computed from the tasks. Reporting is the honest step: the plan knows that a value is behind, not what it should be.

For the names, the simplest idea is a flag raised when the id changes and cleared when the name is set. It has an annoying flaw: moving the id from 5 to 7 and back to 5 leaves the flag up although the name is right again. Remembering the id each name was given for is just as small and gives the better answer. The name is outdated exactly when that remembered id differs from the current one, so I keep _OwnerNameUserId and _AssigneeNameUserId beside the name fields.

Load order is the part that needs care. A plan may be filled by an object initializer, a mapper or a deserializer, and I cannot assume the id comes before the name. If the name arrives first, the remembered id is 0, because the plan has no owner yet. When the id then arrives, the setter sees 0 and adopts the incoming id as the one the name belongs to. If the id arrives first, it is adopted in the same way, and the name setter then records the same id again. Both orders end with matching values.

Take a plan with OwnerUserId 5 and OwnerUserName "alpha", then set OwnerUserId to 7. With the present setters the fields hold 7 and "alpha", and nothing marks the pair as inconsistent. With the new ones the fields hold the same 7 and "alpha", but the remembered id is still 5, so IsOwnerNameOutdated returns true. Setting OwnerUserName to "beta" records 7 and the answer becomes false. Setting the id back to 5 instead also makes it false, since "alpha" was given for 5.

Treating 0 as no user follows from the int field's own default, and I rely on it only for the remembered id. Clearing an owner by setting the id to 0 while the name stays reports an outdated name, which is right, because a name is left over for nobody. Setting the name afterwards records 0, and the next id is adopted as on a fresh plan. A plan that never received a name but changes its id from 5 to 7 also reports true; I accept that, since a name for user 7 still has to be supplied.

One sequence remains awkward on a plan that already has an owner: writing the new name first and the new id second. The name is recorded against the old id, so the plan reports it as outdated even though the caller meant both together. I cannot separate that from a name correction followed by an unrelated change of owner. The mistake falls on the safe side, causing at most a needless lookup, and SetOwner and SetAssignee remove the question by applying the id and then the name.

The percentage works differently, because there is no id to compare. I could remember the task array the percentage was given for, but that would keep an old array alive for no other reason. A single flag, _PctOutdated, is enough. The Tasks setter raises it when a non-null array is replaced by a different reference, including by null, and the ActPctComplete setter clears it. Assigning the same array again does not raise it.

The first assignment of Tasks, from null, does not raise the flag. Otherwise a loader that sets ActPctComplete to 40 and then Tasks would produce a plan that looks wrong from birth. The cost is that giving tasks for the first time to a plan that has been in use without any goes unreported, because the setter sees the same transition in both cases. I prefer that gap to a false alarm on an ordinary load.

In numbers: a plan has 40 in ActPctComplete and an array of three tasks, and someone assigns a new array of five. Today ActPctComplete stays 40 and the plan gives no hint that 40 was about the three. Under the new setter it still stays 40, but IsPctCompleteOutdated returns true until a percentage is assigned, even if that percentage is 40 again. Assigning the same number is a statement that it holds for the new tasks. SetTasks covers replacing both at once, storing the array first and the percentage second.

Changing a task inside the array never passes through the Tasks setter, so the plan cannot notice it. Copying the array on every read would not help with edits to the task objects and would change what callers get. I therefore offer NoteTaskEdited, which lets whoever edits a task in place raise the same flag explicitly. It also serves the case of first tasks given to a plan already in use.

I make the questions methods rather than read-only properties on purpose. A class like this is probably handed to a serializer somewhere, and some serializers write out every public readable property. Methods and private fields keep the public property set as it is, so the serialized shape should not grow. It also follows that a plan rebuilt from serialized data starts out as current, which is worth checking against how plans actually travel. The header comment has to change too, since it calls every member a plain get/set over its own field, and that stops being accurate.

Tests should pin down both load orders for owner and assignee, an id moving away and back, clearing an id to 0, and a name assignment settling the question. For the percentage they should cover loading in either order, replacing the array, reassigning the same array, replacing it with null, and an in-place edit reported through NoteTaskEdited. A separate check should confirm that all the stored values read back exactly as assigned throughout, since nothing here may rewrite a name or a percentage on its own.

@@ -1,8 +1,10 @@
 /*
  * Holds one project plan: its id, name, owner, assignee, status and percent complete, together
- * with an array of tasks and an array of resources. Every member is a plain get/set over its own
- * field. Nothing is computed from the tasks, and nothing links a task to a resource. Both arrays
- * are null until assigned.
+ * with an array of tasks and an array of resources. Every property stores and returns its value as
+ * given. The plan also remembers which user each name was given for, and whether the tasks changed
+ * after the percent was given, so it can tell which of these values are outdated. Nothing is
+ * computed from the tasks, and nothing links a task to a resource. Both arrays are null until
+ * assigned.
  */
 namespace zenriVia.Application.DataObjects
 {
@@ -48,14 +50,20 @@
             set
             {
                 _OwnerUserId = value;
+                if (_OwnerNameUserId == 0)
+                {
+                    _OwnerNameUserId = value;
+                }
             }
         }
 
         /// <summary>
         /// The owner and assignee names are stored separately from their ids and are not updated
-        /// when an id changes.
+        /// when an id changes. The id each name was given for is kept beside it; 0 means no user
+        /// yet, and the next id assigned is then taken as the one the name belongs to.
         /// </summary>
         private string _OwnerUserName;
+        private int _OwnerNameUserId;
         public string OwnerUserName
         {
             get
@@ -65,6 +73,7 @@
             set
             {
                 _OwnerUserName = value;
+                _OwnerNameUserId = _OwnerUserId;
             }
         }
 
@@ -78,10 +87,15 @@
             set
             {
                 _AssigneeUserId = value;
+                if (_AssigneeNameUserId == 0)
+                {
+                    _AssigneeNameUserId = value;
+                }
             }
         }
 
         private string _AssignedToName;
+        private int _AssigneeNameUserId;
         public string AssignedToName
         {
             get
@@ -91,6 +105,7 @@
             set
             {
                 _AssignedToName = value;
+                _AssigneeNameUserId = _AssigneeUserId;
             }
         }
 
@@ -109,9 +124,11 @@
 
         /// <summary>
         /// This is a stored int, not derived from Tasks, and no range is enforced, so it stays
-        /// whatever was last assigned even when tasks change.
+        /// whatever was last assigned even when tasks change. The flag beside it records that the
+        /// tasks have changed since that assignment.
         /// </summary>
         private int _ActPctComplete;
+        private bool _PctOutdated;
         public int ActPctComplete
         {
             get
@@ -121,6 +138,7 @@
             set
             {
                 _ActPctComplete = value;
+                _PctOutdated = false;
             }
         }
 
@@ -137,6 +155,11 @@
             }
             set
             {
+                // The first array given to a plan is part of filling it, not a change of tasks.
+                if (_Tasks != null && _Tasks != value)
+                {
+                    _PctOutdated = true;
+                }
                 _Tasks = value;
             }
         }
@@ -157,5 +180,66 @@
                 _Resources = value;
             }
         }
+
+        /// <summary>
+        /// True when OwnerUserName was given for a different user than OwnerUserId now holds.
+        /// </summary>
+        public bool IsOwnerNameOutdated()
+        {
+            return _OwnerNameUserId != _OwnerUserId;
+        }
+
+        /// <summary>
+        /// True when AssignedToName was given for a different user than AssigneeUserId now holds.
+        /// </summary>
+        public bool IsAssigneeNameOutdated()
+        {
+            return _AssigneeNameUserId != _AssigneeUserId;
+        }
+
+        /// <summary>
+        /// True when the tasks were replaced, or reported as edited, after ActPctComplete was set.
+        /// </summary>
+        public bool IsPctCompleteOutdated()
+        {
+            return _PctOutdated;
+        }
+
+        /// <summary>
+        /// Changes the owner's id and name together. The id goes first, so that the name is
+        /// recorded for the new owner.
+        /// </summary>
+        public void SetOwner(int userId, string userName)
+        {
+            OwnerUserId = userId;
+            OwnerUserName = userName;
+        }
+
+        /// <summary>
+        /// Changes the assignee's id and name together, in the same order as SetOwner.
+        /// </summary>
+        public void SetAssignee(int userId, string userName)
+        {
+            AssigneeUserId = userId;
+            AssignedToName = userName;
+        }
+
+        /// <summary>
+        /// Replaces the tasks together with the percent complete that holds for them.
+        /// </summary>
+        public void SetTasks(PPTask[] tasks, int actPctComplete)
+        {
+            Tasks = tasks;
+            ActPctComplete = actPctComplete;
+        }
+
+        /// <summary>
+        /// To be called after changing a task inside the Tasks array, which the plan cannot notice
+        /// by itself. ActPctComplete then counts as outdated until it is set again.
+        /// </summary>
+        public void NoteTaskEdited()
+        {
+            _PctOutdated = true;
+        }
     }
 }
